NotificationData gives no way to learn which launcher shortcut a notification is linked to, so an app that ties notifications to shortcuts has to query the raw Java object itself. Offer the shortcut id as ShortcutId and ReadShortcutId(), alongside the existing fields.

The wrapper turns individual fields of the held Java notification into C# members. SortKey, for instance, calls getSortKey through AJO.CallStr, and ReadSortKey returns that property. Android's notification class also has getShortcutId, which returns the id of the launcher shortcut the notification is linked to, but nothing in these string members leads to it. A caller who wants to send the player to the matching shortcut target has to take the AndroidJavaObject and spell out the Java method name, which is the work this type exists to spare them.

I follow the pattern already in place: a ShortcutId property that calls the getter through CallStr, and a ReadShortcutId method that returns the property. CallStr suits it because getShortcutId is declared to return a Java String, the same as getSortKey. Offering only the property would be shorter, but SortKey has both forms, and a field with just one would be an odd exception for anyone who uses the Read methods. I also don't want to store the value, since SortKey asks the Java object on every read and the new member should behave alike if the wrapped object is swapped.

Take a notification built with shortcut id "chat_42" and sort key "b". Today SortKey gives "b" and the shortcut id has no member of its own; afterwards SortKey still gives "b", and both ShortcutId and ReadShortcutId() give "chat_42". A notification with no shortcut has a null id on the Java side, which probably comes through CallStr as a null string; that is worth checking on a device, and I add no special handling for it.

The Java getter only exists from API level 26, so a read on an older device fails in the Java call. I put that in the property's comment and don't invent a fallback value, which could be mistaken for "no shortcut". A device test should pin down the linked case through both members, the unlinked case, and a second read after a different notification is assigned.

@@ -64,6 +64,15 @@
             get { return AJO.CallLong("getTimeoutAfter"); }
         }
 
+        /// <summary>
+        /// The id of the launcher shortcut this notification is linked to, if any. The Java getter
+        /// exists from API level 26 on.
+        /// </summary>
+        public string ShortcutId
+        {
+            get { return AJO.CallStr("getShortcutId"); }
+        }
+
         public string SortKey
         {
             get { return AJO.CallStr("getSortKey"); }
@@ -121,6 +130,14 @@
             return SmallIcon;
         }
 
+        /// <summary>
+        /// Returns <see cref="ShortcutId"/>, read from the Java object on each call.
+        /// </summary>
+        public string ReadShortcutId()
+        {
+            return ShortcutId;
+        }
+
         public string ReadSortKey()
         {
             return SortKey;
